Captures handed to this configuration test through updateValidationHelper are silently ignored, so messages recorded earlier cannot be judged without starting the test on the hardware again. Make the test validate the captures it is given in place of those it holds. A later selected run must be judged on its own capture only, not mixed with supplied ones. Passing null or an empty list should still change nothing.

updateValidationHelper accepts a list of QIvalidationhelper objects and has an empty body. A caller that hands over recorded captures gets no error and no effect: qIvalidationhelpers keeps whatever it held. That collection is probably what validation reads, so today the only way to get a verdict is to go through startTestCase_V201 and waitforvalidMsgs again. The entry point for supplied captures already exists with the right parameter type; it just does nothing.

I want the supplied captures to replace the held ones, not join them. Appending would leave a verdict resting on two unrelated recordings. I fill the existing collection with Clear and Add instead of assigning the caller's list to it, because sharing the list would let a later run alter the caller's data. Null and empty lists stay harmless, as they are now: an empty list carries nothing to judge and should not wipe out a live capture. There is one trap, which is a caller passing back the very collection the test holds. Clearing it first would empty the argument as well, so that case returns early and leaves everything in place.

Replacing alone is not enough. The comment in ExecuteTestcase says a selected run adds at most one capture, and adding does not remove what is already there, so a run after supplied captures would mix both. I therefore remember that the held captures came from outside and drop them at the start of a selected run. Doing it before startTestCase_V201 matters: if starting or waiting throws, old recordings must not remain and pass for the result of that run. Dropping happens only when captures were supplied, so repeated live runs accumulate as they do today. An unselected test never enters that branch and keeps the supplied captures for validation.

Take a test holding one live capture that is given a list of two. Under the present lines it still holds the one, and the two are lost. Under the new lines it holds exactly the two, in the order given. If a selected run then follows, the collection is cleared first and ends with the single capture of that run; without the clearing it would hold three. Given null, or a list with a count of zero, the test holds its one live capture both before and after.

A test should pin down replacement and order, the null, empty and same-collection cases, and that the caller's list keeps its two entries after a later run. It should also check that two live runs with nothing supplied are not cleared between them. What still has to be checked is whether the framework already calls updateValidationHelper somewhere, since such a call takes effect from now on. I also assume the base class creates qIvalidationhelpers before this method can be reached, which is probably so because a run adds to it directly.

@@ -32,6 +32,13 @@
             ObjComm.Start_Service(testCase.TestId);  //Start the service with the test id            
             if (testCase.TestResultObject.m_IsSelected)
             {                
+                // A live run is judged on its own capture, so captures supplied from outside are
+                // dropped before the test starts. Captures of earlier live runs are kept.
+                if (suppliedCapturesInUse)
+                {
+                    qIvalidationhelpers.Clear();
+                    suppliedCapturesInUse = false;
+                }
                 ObjComm.startTestCase_V201((int)SectionID.SectionID_V201_Configuration_Tests, 8, (int)ConfigCommands.ConfigurationResponse, testCase.TestResultObject.TestCoilType);
                 ObjComm.waitforvalidMsgs(_TestResultTimeOut_Sec, _TestResultPollingPeriod_Sec, ObjComm.iFWmsupdateCount, objHelperTestCase.AddStatusMsgs());
                 // At most one capture is added per selected run; the helper decides what an empty
@@ -75,8 +82,29 @@
             return true;
         }
 
+        /// <summary>
+        /// True while the held captures came from updateValidationHelper and not from a live run.
+        /// </summary>
+        bool suppliedCapturesInUse = false;
+
+        /// <summary>
+        /// Replaces the held captures with the supplied ones, so that they can be validated without
+        /// running the test again. A null or empty list leaves the held captures as they are.
+        /// </summary>
         public override void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
+            // Clearing would also empty the argument if it is the held list itself.
+            if (grpMsgs == null || grpMsgs.Count == 0 || ReferenceEquals(grpMsgs, qIvalidationhelpers))
+            {
+                return;
+            }
+            // The entries are copied over, so a later run does not alter the caller's list.
+            qIvalidationhelpers.Clear();
+            foreach (QIvalidationhelper capture in grpMsgs)
+            {
+                qIvalidationhelpers.Add(capture);
+            }
+            suppliedCapturesInUse = true;
         }
     }
 }
